When a channel settings record contains text that is not hexadecimal, or stops short, both the XML and the friendly output fail partway. The caller is left with an unclosed element or half a settings block, and an error that does not say where in the record the problem is.

A record that cannot be read should be refused before either output writes anything, with a FormatException giving the offset and the offending text, or the actual and needed length. The friendly output should still return false and hand the error back. Records that can be written today must still be written identically.

Both writers read the record as they go. WriteXmlElements opens the ChannelSettingsNT element and then asks for one value after another, and its own summary admits that a malformed record throws partway through, after earlier elements are already out. WriteFriendlyFormat has the same shape inside a try block: it writes a blank line, then a header containing Channel, then the rest. Its catch comment says that whatever was written before the failure stays in the writer.

The cause is that nothing looks at the record as a whole before output begins. The first bad field is discovered only when its turn comes, and by then the damage to the output is done. The error is also weak, because a parse failure on a small piece of text knows nothing about where that piece sits. Someone holding a record of well over a hundred characters gets no position to look at. This can plausibly happen, since File.cs builds these settings from bytes it has turned into a string, so a damaged file probably ends up here.

I want one check that runs before the first write in each writer. It walks a table of offsets and widths for the hexadecimal fields, tests that the record is long enough for each, and tries to parse the text. The first failure becomes a FormatException carrying the offset and the text, or the length found and the length needed. Flag characters stay out of the table, because an unexpected flag simply reads as false and is no error; refusing it would reject records that are accepted now.

Checking in the constructor is tempting but goes too far. File.cs and ChannelSettingsResponse both construct this class from text they receive, and today they get an object even if one field is bad, with other fields probably still usable. Rejecting there would change what those callers get. Wrapping each getter would be the other route, but it would leave half-written output in place, which is the worse half of the problem. I also prefer offsets to property names in the message, because ShutdownResetMethod and ShutdownResetMethod_G3 share the same characters and a single name could mislead.

Take a record whose first two characters are "0G". At present the XML writer emits the opening ChannelSettingsNT tag and then throws on Channel, leaving the element open, while the friendly writer has already put out a blank line. With the check, neither writes anything, and the error reads: Channel settings record is malformed at offset 0: "0G" is not a hexadecimal number. The friendly writer still returns false with that exception in error.

A record of 100 zeros shows the other case. The fields up to offset 96 fit, the one at offset 100 needs 102 characters, and the message states both figures. That failure now surfaces as a FormatException, where the substring read it replaces probably raises an out-of-range exception, so a caller catching that narrower type from the XML writer would notice. The 141 zeros that the tests construct pass, since the last table entry starts at 139 and is two wide.

The check must be no stricter than the reads it precedes. NumberStyles.HexNumber permits surrounding white space, so " A" is a valid way to write 10, and a plain scan for hex digits would wrongly refuse it. Using TryParse with that same style avoids this. There is one wrinkle: AtrSampleRate is the first character of the two that make up AtrCalcRate. A space there is fine for the pair but not for the single character, and only the friendly output prints AtrSampleRate. So the friendly writer checks that character separately, and the XML writer does not begin refusing such a record.

The catch block stays, because the writer itself can still fail midway, and in that case earlier lines do remain; its comment and the XML summary need to say so accurately. Tests should pin that a bad field yields no output from either writer, that the message holds the right offset and text, that a short record reports both lengths, and that an odd flag character or a space-padded number is still accepted.

@@ -374,6 +374,41 @@
 		/// Intentionally leaves the record text and BasicAdvModeChanged as they are.
 		/// </summary>
 		public override void SetDefault() { }
+
+		/// <summary>
+		/// Offset and width of every hexadecimal field in the record. Flag characters are left out
+		/// because any character is acceptable there.
+		/// </summary>
+		private static readonly int[,] HexFields =
+		{
+			{ 0, 2 }, { 2, 1 }, { 4, 1 }, { 5, 4 }, { 9, 4 }, { 13, 4 }, { 17, 2 }, { 19, 4 }, { 23, 1 },
+			{ 24, 2 }, { 26, 2 }, { 28, 2 }, { 30, 2 }, { 32, 2 }, { 34, 2 }, { 36, 1 }, { 37, 4 }, { 41, 4 },
+			{ 45, 4 }, { 49, 4 }, { 53, 4 }, { 57, 4 }, { 61, 4 }, { 65, 4 }, { 69, 4 }, { 73, 4 }, { 77, 1 },
+			{ 78, 4 }, { 82, 4 }, { 86, 4 }, { 90, 1 }, { 91, 1 }, { 92, 4 }, { 96, 4 }, { 100, 2 }, { 102, 4 },
+			{ 106, 4 }, { 110, 4 }, { 115, 2 }, { 117, 2 }, { 119, 2 }, { 121, 2 }, { 123, 2 }, { 126, 2 },
+			{ 128, 2 }, { 130, 1 }, { 131, 2 }, { 133, 1 }, { 134, 2 }, { 138, 1 }, { 139, 2 }
+		};
+
+		/// <summary>
+		/// Throws FormatException for the first hexadecimal field that is missing or unreadable.
+		/// </summary>
+		private void CheckHexFields()
+		{
+			string record = data.ToString();
+			for (int i = 0; i < HexFields.GetLength(0); i++)
+				CheckHexField(record, HexFields[i, 0], HexFields[i, 1]);
+		}
+
+		private static void CheckHexField(string record, int offset, int width)
+		{
+			if (record.Length < offset + width)
+				throw new FormatException(string.Format("Channel settings record is too short: it has {0} characters, but {1} are needed to read the field at offset {2}.", record.Length, offset + width, offset));
+			// Same number style as the getters, so whatever they can read passes here too.
+			string text = record.Substring(offset, width);
+			UInt32 value;
+			if (!UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+				throw new FormatException(string.Format("Channel settings record is malformed at offset {0}: \"{1}\" is not a hexadecimal number.", offset, text));
+		}
 		
         /// <summary>
         /// Builds the copy from a string snapshot of the record rather than from the original
@@ -415,11 +450,12 @@
         /// caller must position the writer where an element is allowed and later close or flush it.
         /// Numbers are written as element text. Each enum becomes a parent element with one child
         /// per listed member holding "true" or "false". Every value is parsed from the record on
-        /// each access, so a malformed record throws partway through, after earlier elements have
-        /// already been written.
+        /// each access, but the whole record is checked first, so a malformed or short one throws
+        /// FormatException before anything has been written.
         /// </summary>
         public void WriteXmlElements(XmlWriter w)
 		{
+			CheckHexFields();
 			w.WriteStartElement("ChannelSettingsNT");
 			w.WriteElementString("Channel", Channel.ToString());
 			w.WriteStartElement("ChannelStatus");
@@ -590,6 +626,11 @@
 			error = null;
 			try
 			{
+				// Refuse an unreadable record before the first line goes out. AtrSampleRate is the
+				// first character of AtrCalcRate and is printed on its own here, so it must also
+				// be readable alone.
+				CheckHexFields();
+				CheckHexField(data.ToString(), 115, 1);
 				writer.WriteLine();
 				// The header contains a comma, so it splits into two columns like the name/value
 				// lines that follow.
@@ -663,9 +704,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Catches failures from the writer or from a getter parsing a malformed record.
-				// Lines written before the failure stay in the writer, and the exception is
-				// returned through error rather than rethrown.
+				// Catches failures from the record checks or from the writer. A malformed record
+				// fails before any line is written; lines written before a writer failure stay in
+				// the writer. The exception is returned through error rather than rethrown.
 				error = ex;
 			}
 			return ret;
